When cloning a skin from the toolbar, the name prompt always offers the same default identifier, even if a skin in the list already uses it. Accepting it a second time therefore runs into the duplicate check, and the user has to invent a name. The prompt should offer an identifier that is still free, so that repeated cloning works by simply confirming.

The toolbar clone opens InputQuery with the localized msgLayoutModuleSkinCloneDefaultName text as its prefilled value, and passes whatever comes back to CheckDuplicalSkin before a new Skin is built. The prefilled text is a constant of the language, so it takes no account of what lbSkins holds. The first clone made with the default is fine, but as long as that skin exists, every later clone starts from a proposal that the duplicate check is bound to refuse.

I want the prompt to start from a value that passes. The localized text stays the base, because it is the wording users know, and it is offered untouched while nobody uses it. Once it is taken, I try the base with _2, _3 and so on, and offer the first one that is free. Generating a name silently and skipping the prompt would also avoid the collision, but it would take away the chance to type a meaningful identifier. CheckDuplicalSkin stays in place after the prompt, since the user can still replace the proposal with a name that is in use.

Suppose the default text is NewSkin and the list holds skins with the TextIDs Main and NewSkin. Today the prompt shows NewSkin, and confirming it fails the duplicate check. With the change it shows NewSkin_2, and confirming goes straight on to creating the skin. If NewSkin_2 exists as well, the proposal becomes NewSkin_3. If the list holds only Main, the prompt shows NewSkin exactly as it does now.

The comparison has to ignore case, because a proposal that differs from an existing TextID only in case would be refused by the duplicate check, which lowers both sides with ToLower. I use the same ToLower so that the two agree: an existing newskin also leads to NewSkin_2. Gaps are filled, so with NewSkin and NewSkin_3 present the offer is NewSkin_2. The search always ends, because the list is finite and each attempt yields a different string. Lowering all the TextIDs once into a list before the search keeps the loop short, and a skin list is probably small enough that a plain Contains is adequate.

Nothing else needs to move. The proposal is only the initial text of the dialog, so cancelling still creates nothing and typing another name works as before. A test should pin four cases for the suggestion: base unused, base used, base used in different case, and base used together with its _2 variant. At the level of the handler, two clones in a row that both accept the proposal should end with two skins with distinct TextIDs and only one prompt each.

@@ -578,7 +578,10 @@
             if (lbSkins.SelectedItem != null)
             {
                 string s;
-                if (InputQuery.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneTitle), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneTitle), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneMsg), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneLabel), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneDefaultName), InstanceInfo.Infrastructure, out s))
+                // The prompt starts with an identifier that no listed skin uses yet, so confirming
+                // it unchanged passes the duplicate check below.
+                string suggestedID = SuggestFreeSkinID(InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneDefaultName));
+                if (InputQuery.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneTitle), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneTitle), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneMsg), InstanceInfo.Infrastructure.LanguageManager.GetString(LangRes.msgLayoutModuleSkinCloneLabel), suggestedID, InstanceInfo.Infrastructure, out s))
                     if (CheckDuplicalSkin(ref s))
                     {
                         Skin sk = new Skin(InstanceInfo.Infrastructure.BusinessCore);
@@ -593,6 +596,28 @@
                         lbSkins.Items.Add(sk);
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns baseID itself while no skin in lbSkins has it as its TextID, otherwise the first
+        /// free one of baseID_2, baseID_3 and so on. Case is ignored, as in CheckDuplicalSkin. For
+        /// example, "Skin" gives "Skin_2" when "skin" is already listed.
+        /// </summary>
+        private string SuggestFreeSkinID(string baseID)
+        {
+            List<string> usedIDs = new List<string>();
+            foreach (object item in this.lbSkins.Items)
+                usedIDs.Add((item as Skin).TextID.ToLower());
+
+            string candidate = baseID;
+            int number = 2;
+            // Every pass tries a different string and the list is finite, so the loop always ends.
+            while (usedIDs.Contains(candidate.ToLower()))
+            {
+                candidate = baseID + "_" + number.ToString();
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
